When saving a mass data processing section fails, the caller gets only a result code. The save runs through up to seventeen parts in a fixed order, after possibly copying parameters from the linked source, so that code does not say which part failed or how much was already written. After a failed save, or one that ends in an exception, the object should be able to tell callers inside the assembly where it stopped. A fully successful save, or connecting a file, should leave nothing reported. Result codes, save order and the ignored QC check result must stay as they are.

SaveProc is a long chain. It starts from S_OK, copies parameters from _fromMassDataProc when they differ, and then calls one save method after another, each guarded by Tool.Succeeded(result). The first failing call leaves its code in result, every later guard is false, and that code is returned. The control flow is sound. What gets lost is the position in the chain at which it stopped.

That position matters because the parts are written one after another. If the peak table fails on an unrestricted save, the compound table, peak picking, column performance, quantitation and custom parameters have already been through their save calls, while the calibration and grouping parts have not been tried. If the parameter copy fails, no save call has run at all. Those are quite different situations, yet the caller gets the same kind of value for both.

The cause is simply that result is the only thing carried out of the method, and one code can probably come from several of the save methods. I don't want to give each part its own code. Callers receive the codes as they are today, and some may well compare or pass them on, so the returned value has to stay exactly what the failing call produced.

So the position goes beside the result, as state on the object. I add a nested enum, SaveProcStep, with one member per step in the order SaveProc runs them, plus None for nothing to report. A read-only property, FailedSaveStep, exposes it. Both are internal, which matches SaveProc itself, and the setter is private so that only this class can write it.

I considered using the stream name constants, such as STMN_RETENTIONINDEXPARAM, as the reported value. They describe storage streams and not steps: the parameter copy has no stream of its own, and a single part may well write more than one. A caller would also have to compare strings. An enum covers the copy step naturally and can be switched on.

Another option is to turn the chain into a table of steps and loop over it. That would be shorter, but the chain isn't uniform. Three parts also depend on RestrictSaveMode, and SaveQCCheckParam is called without its result being assigned. A table would need special columns for those, and the order of writing, which must not move, would become harder to check by eye. Keeping the explicit chain and marking each step is the smaller risk.

For the marking itself, I could keep a local variable and copy it to the property at the end on failure. That loses the position when a save method throws, because the end is never reached, and the property would then show whatever an earlier save left there. Setting the property just before each call avoids both problems: whether the call returns a failure or throws, the property already names it. When the chain finishes with a success code, it goes back to None.

The first marker goes at the very top, ahead of the check on _fromMassDataProc. Comparing parameters is part of the synchronisation work, so an exception from IsCompareParameter should be reported as ParameterSync as well. When there is no linked source nothing happens in that step, and the next part that runs overwrites the marker. This also means no stale value from a previous attempt survives the start of a new save.

RestrictSaveMode needs some care. The proc-file code sets it to true when it only wants a cache save, and then the compound table, identification table and grouping table are skipped. The markers for those sit inside the guarded blocks, so a skipped part is never named. In such a save a failure in SaveGrrTable is reported as GroupResults, with the marker moving there directly from the QC check.

The QC check is the odd one. Its result is ignored today and the chain carries on, and I leave that alone, since letting it stop the save would change results for existing callers. It does get a marker, so an exception thrown there is named. A failure it merely returns still isn't reported, because the save as a whole goes on and may succeed. I say so on the enum member, so that nobody reads None as proof that the QC parameters were written.

Two inputs show the effect. Take an unlinked object with RestrictSaveMode false where SavePeakTbl returns a failing code. Under the present lines SaveProc returns that code and nothing else can be learned. Under the new lines it returns the same code and FailedSaveStep is PeakTable. Now take a linked object whose parameters differ and whose CopyParameter call fails: the present lines again return only the code, while the new ones return it with FailedSaveStep at ParameterSync, which tells the caller that no part was written.

The value also needs a sensible lifetime. It has to outlive SaveProc, since the caller reads it afterwards, and a later successful save resets it. ConnectFileObj is the other point where it stops making sense, because a failure while saving one file says nothing about the next one connected. I reset it there, right after the base call. SaveCompleted needs nothing, as it follows a successful save and the property is already None by then.

Existing callers shouldn't notice anything. The data object code calls SaveCompleted and keeps its result as before, and the public surface of the class doesn't grow. No stream, name or write order changes, so saved files are unaffected. The comment at the head of the class and the summary on SaveProc both describe stopping at the first failure, so each gains a mention of where that position can be read.

A test should pin down a few things. A new object reports None, and so does one whose save has just succeeded. A failing part is named while the returned code stays that of the failing call, and the parts behind it are not tried. With RestrictSaveMode set, none of the three skipped parts is ever reported. A failed save followed by a good one ends at None, as does connecting a file after a failure. Forcing an individual part to fail probably needs a storage that refuses writes, and that still has to be checked.

@@ -6,7 +6,8 @@
  * object to a source processing object. While that link exists, differing parameters count as a
  * modification and are copied from the source before each save, and result tables may be cleared
  * when the compound table changes. SaveProc writes every part in a fixed order and stops at the
- * first failure; SaveCompleted then clears every modified flag and the audit entries.
+ * first failure, and FailedSaveStep tells which part that was; after a successful save,
+ * SaveCompleted clears every modified flag and the audit entries.
  */
 using System.Collections.Generic;
 using Calvetix.LabSolutions.IO.Generic;
@@ -225,6 +226,60 @@
     private const string STMN_SPCPROCESSPARAM = "Spc Process Param";
 
     private const string STMN_RETENTIONINDEXPARAM = "Retention Index Param";
+
+    /// <summary>
+    /// Steps of SaveProc, listed in the order in which it runs them; FailedSaveStep reports one of
+    /// these.
+    /// </summary>
+    internal enum SaveProcStep
+    {
+        /// <summary>
+        /// No failure to report.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Comparing with and copying from the linked source; no part has been written yet.
+        /// </summary>
+        ParameterSync,
+
+        CompoundTable,
+
+        PeakPickParam,
+
+        ColPerfomParam,
+
+        QuantParam,
+
+        CustomParam,
+
+        PeakTable,
+
+        QuantResults,
+
+        CalibInfo,
+
+        SpcProcessParam,
+
+        MlbSearchParam,
+
+        LibSearchParam,
+
+        RetentionIndexParam,
+
+        /// <summary>
+        /// Reported only when the step throws; SaveProc ignores the result this step returns.
+        /// </summary>
+        QCCheckParam,
+
+        IdentTable,
+
+        GroupTable,
+
+        GroupResults,
+
+        GroupCalibInfo
+    }
 
     /// <summary>
     /// A sub-object's flag or a parameter difference from the linked source object both count as
@@ -311,6 +366,17 @@
     }
 
     /// <summary>
+    /// Step at which the last SaveProc call stopped, by a failing result or an exception. None
+    /// before the first save, after a successful save and after ConnectFileObj. Parts listed before
+    /// this step have already been handled, apart from those RestrictSaveMode skips.
+    /// </summary>
+    internal SaveProcStep FailedSaveStep
+    {
+        get;
+        private set;
+    }
+
+    /// <summary>
     /// Tri-state cache for IsReadable: -1 means not yet checked, 0 unreadable, 1 readable.
     /// </summary>
     private int _checkReadable = -1;
@@ -414,6 +480,8 @@
     public override void ConnectFileObj(Calvetix.LabSolutions.IO.Generic.FileObject fileObj)
     {
         base.ConnectFileObj(fileObj);
+        // A save failure belongs to the file connected at that time, not to this one.
+        FailedSaveStep = SaveProcStep.None;
         MassType massType = fileObj.GetMassType();
         _compoundTableObj.SetMassType(massType);
         _quantParamObject.SetMassType(massType);
@@ -727,82 +795,105 @@
     /// <summary>
     /// Syncs parameters from a linked source first so the written values match it, then saves each
     /// part in order, stopping at the first failure. The QC check result is not assigned, so the
-    /// chain goes on after it whatever it returns.
+    /// chain goes on after it whatever it returns. FailedSaveStep is set before each step is tried,
+    /// so it names the step that failed or threw, and returns to None once the chain has succeeded.
     /// </summary>
     internal override IoModuleResult SaveProc()
     {
         IoModuleResult result = IoModuleResult.S_OK;
+        FailedSaveStep = SaveProcStep.ParameterSync;
         if (_fromMassDataProc != null && IsCompareParameter(_fromMassDataProc))
         {
             result = CopyParameter(_fromMassDataProc, false);
         }
         if (Tool.Succeeded(result) && !RestrictSaveMode)
         {
+            FailedSaveStep = SaveProcStep.CompoundTable;
             result = SaveComptblParam();
         }
         if (Tool.Succeeded(result))
         {
+            FailedSaveStep = SaveProcStep.PeakPickParam;
             result = SavePeakPickParam();
         }
         if (Tool.Succeeded(result))
         {
+            FailedSaveStep = SaveProcStep.ColPerfomParam;
             result = SaveColPerfomParam();
         }
         if (Tool.Succeeded(result))
         {
+            FailedSaveStep = SaveProcStep.QuantParam;
             result = SaveQuantParam();
         }
         if (Tool.Succeeded(result))
         {
+            FailedSaveStep = SaveProcStep.CustomParam;
             result = SaveCustomParam();
         }
         if (Tool.Succeeded(result))
         {
+            FailedSaveStep = SaveProcStep.PeakTable;
             result = SavePeakTbl();
         }
         if (Tool.Succeeded(result))
         {
+            FailedSaveStep = SaveProcStep.QuantResults;
             result = SaveQurTable();
         }
         if (Tool.Succeeded(result))
         {
+            FailedSaveStep = SaveProcStep.CalibInfo;
             result = SaveCalibInfo();
         }
         if (Tool.Succeeded(result))
         {
+            FailedSaveStep = SaveProcStep.SpcProcessParam;
             result = SaveSpcProcessParam();
         }
         if (Tool.Succeeded(result))
         {
+            FailedSaveStep = SaveProcStep.MlbSearchParam;
             result = SaveMlbSearchParam();
         }
         if (Tool.Succeeded(result))
         {
+            FailedSaveStep = SaveProcStep.LibSearchParam;
             result = SaveLibSearchParam();
         }
         if (Tool.Succeeded(result))
         {
+            FailedSaveStep = SaveProcStep.RetentionIndexParam;
             result = SaveRetentionIndexParam();
         }
         if (Tool.Succeeded(result))
         {
+            FailedSaveStep = SaveProcStep.QCCheckParam;
             SaveQCCheckParam();
         }
         if (Tool.Succeeded(result) && !RestrictSaveMode)
         {
+            FailedSaveStep = SaveProcStep.IdentTable;
             result = SaveIdentTbl();
         }
         if (Tool.Succeeded(result) && !RestrictSaveMode)
         {
+            FailedSaveStep = SaveProcStep.GroupTable;
             result = SaveGrouptblParam();
         }
         if (Tool.Succeeded(result))
         {
+            FailedSaveStep = SaveProcStep.GroupResults;
             result = SaveGrrTable();
         }
         if (Tool.Succeeded(result))
         {
+            FailedSaveStep = SaveProcStep.GroupCalibInfo;
             result = SaveCalibInfoGroup();
+        }
+        if (Tool.Succeeded(result))
+        {
+            FailedSaveStep = SaveProcStep.None;
         }
         return result;
     }
